When a sky asset is faulty, the game fails in a way that does not say which asset is wrong. An effect without a required parameter or technique, or gradient settings without a usable "Happy" mood, should be refused when loaded or swapped in, with an error naming the asset and what it lacks. A refused swap must leave the sky with the effect, settings, mood and gradient texture it had. Asking for the clear color while the sky has no mood should also explain itself instead of ending in a bare null reference.

The sky depends on two swappable assets, and both configure handlers trust whatever they receive. ConfigureSkyEffect puts the new asset straight into the effect field, then looks up World and View by name and stores the results without examining them. In this framework a lookup for a parameter that does not exist yields null and does not throw, so an incomplete effect passes through configuration as if it were fine.

The failure then comes later, most likely when Render sets a value on a null handle. What surfaces is a NullReferenceException in drawing code, with no mention of the asset or the parameter. Because these assets can be replaced while the game runs, a shader author is the likely victim, and they get a crash that points at C# code when the mistake is a missing name in the effect.

The gradient side is worse, because it destroys good state on the way to failing. ConfigureSkyGradient overwrites settings, then Mood, and then calls ReloadColorAndPositions, which disposes the current texture before it builds the next one. If anything goes wrong in the last step, the sky has already lost its old settings, its old mood and its old texture, and there is nothing left to carry on with.

Take settings that have no mood called "Happy", and assume GetMoodByName answers null for an unknown name, which I still have to check. Under the present lines Mood becomes null, the old texture is disposed and colorGradient is set to null, and then reading this.Mood.Gradient throws a NullReferenceException. Under the new lines the same settings give "The sky gradient settings 'Settings/View/SkyGradient' have no mood named 'Happy', which the sky starts with." and none of the three members has been touched.

For the effect, take one that has everything except View. At present the view field quietly becomes null and configuration finishes. With the new check the handler throws "The sky effect 'Effects/Sky' lacks the following parameters: View." before the effect field is replaced. If World is missing as well, the message lists "World, View", so the author can repair both in one round. That is why I collect the missing names and do not stop at the first.

The order of work matters as much as the wording. Each handler should read the candidate into a local, judge it, and only then assign fields. For the gradient I also want the texture created before settings and Mood are assigned, and inside ReloadColorAndPositions the new texture created before the old one is disposed. A failure in CreateTexture then leaves the old texture in use. The price is that two textures exist for a moment, and at a size argument of 200 that is negligible. The comment there describes the opposite order, so it has to be rewritten too.

ReloadColorAndPositions reads this.Mood today, which would force me to assign the mood first. Passing the mood in as an argument removes that dependency. It is a private method, so the signature can change freely, and a successful swap ends with the same settings, mood and texture as before.

I considered catching the failure on a swap and carrying on silently with the old asset. That would keep the game running, but the author would see an unchanged sky and no reason for it. Throwing keeps the fault visible and lets whatever raises Changed decide what to do with it. Whether the previous effect asset remains usable after a swap depends on AssetHandle, and that is worth checking; what this class can guarantee is that its own fields still refer to the previous objects.

InvalidOperationException fits all of these cases and needs no new import. The asset paths currently stand as literals in OnLoad, so I want them as constants shared by the load calls and the messages; otherwise a renamed asset could leave an error pointing at the wrong path. The four parameter names go into one array for the check. Both handlers run directly from OnLoad as well as through Changed, so the first load gets the same treatment as a later swap.

GetClearColor has its own gap. It reads this.Mood.Gradient[1.0f] directly, so it fails with a null reference if it is called before the gradient has been configured, or if a tick picks no mood. The background blur uses the result to clear its target, far from where the cause lies. I want it to throw with both possible reasons in the message. Substituting a default color would hide the fault and put an arbitrary background on screen, so I prefer the explicit error. With a mood present it returns the same color as today.

One detail is how to test for absence. I cannot take for granted that the mood and gradient types are classes, so ReferenceEquals against null is the careful choice: it compiles either way and bypasses any overloaded equality. If GetMoodByName itself throws for an unknown name, that exception still passes through unchanged, but it now arrives before any field is assigned, so the previous sky survives in that case as well. OnLoad registers the sky as a renderable before it configures the effect, and I leave that order alone; a failed first load still propagates out of OnLoad.

Tests should pin down the messages and the preserved state together. An effect lacking two parameters should produce an error naming the path and both names, and one with no technique should get its own message. Settings lacking the start mood, and settings whose start mood has no gradient, should each throw while Mood stays the previous one and the old texture stays undisposed. A valid swap should end with the "Happy" mood, a new texture and the old one disposed. GetClearColor on a freshly constructed Sky should throw InvalidOperationException.

@@ -32,6 +32,17 @@
 		/// </summary>
 		private const string startMood = "Happy";
 
+		/// <summary>
+		/// The assets the sky is drawn from. Error messages name them as well.
+		/// </summary>
+		private const string skyEffectAsset = "Effects/Sky";
+		private const string skyGradientAsset = "Settings/View/SkyGradient";
+
+		/// <summary>
+		/// The parameters Render sets, all of which a sky effect must have.
+		/// </summary>
+		private static readonly string[] effectParameters = { "World", "View", "Projection", "Gradient" };
+
 		private SkyGradient settings;
 		private VertexBuffer vertices;
 		private Effect effect;
@@ -104,10 +115,16 @@
 
 		/// <summary>
 		/// Samples the current Mood's gradient at its 1.0 end, so the result follows the moods Tick
-		/// picks.
+		/// picks. Throws an InvalidOperationException while there is no mood to sample.
 		/// </summary>
 		public Color GetClearColor()
 		{
+			if (ReferenceEquals(this.Mood, null)) {
+				throw new InvalidOperationException(
+					"The sky has no mood to take a clear color from. Either it has not been loaded yet, " +
+					"or its gradient settings have no mood for the current apathy.");
+			}
+
 			return this.Mood.Gradient[1.0f];
 		}
 
@@ -117,13 +134,13 @@
 			
 			this.renderManagerEntry = RenderManager.RegisterRenderable(this);
 
-			this.skyEffectHandle = this.Content.LoadSwapable<Effect>("Effects/Sky");
+			this.skyEffectHandle = this.Content.LoadSwapable<Effect>(skyEffectAsset);
 			this.skyEffectHandle.Changed += ConfigureSkyEffect;
 			// Both configure handlers are called once directly, so the effect handles, settings
 			// and texture exist before ticking starts. They run again when their asset is swapped.
 			this.ConfigureSkyEffect(this.skyEffectHandle, System.EventArgs.Empty);
 
-			this.skyGradientHandle = this.Content.LoadSwapable<SkyGradient>("Settings/View/SkyGradient");
+			this.skyGradientHandle = this.Content.LoadSwapable<SkyGradient>(skyGradientAsset);
 			this.skyGradientHandle.Changed += ConfigureSkyGradient;
 			this.ConfigureSkyGradient(this.skyGradientHandle, EventArgs.Empty);
 
@@ -145,36 +162,72 @@
 
 		/// <summary>
 		/// A settings swap resets the mood to the start mood and rebuilds the gradient texture from
-		/// it.
+		/// it. Settings without a usable start mood are rejected before anything is replaced.
 		/// </summary>
 		private void ConfigureSkyGradient(object sender, EventArgs eventArgs)
 		{
-			this.settings = ((AssetHandle<SkyGradient>)sender).Asset;
-
-			this.Mood = this.settings.GetMoodByName(startMood);
-			this.ReloadColorAndPositions();
-		}
-
-		private void ReloadColorAndPositions()
-		{
-			// Disposes the previous texture before creating its replacement, so repeated reloads
-			// do not keep old GPU textures alive.
+			var newSettings = ((AssetHandle<SkyGradient>)sender).Asset;
+			var newMood = newSettings.GetMoodByName(startMood);
+
+			if (ReferenceEquals(newMood, null)) {
+				throw new InvalidOperationException(string.Format(
+					"The sky gradient settings '{0}' have no mood named '{1}', which the sky starts with.",
+					skyGradientAsset, startMood));
+			}
+			if (ReferenceEquals(newMood.Gradient, null)) {
+				throw new InvalidOperationException(string.Format(
+					"The mood '{1}' in the sky gradient settings '{0}' has no gradient.",
+					skyGradientAsset, startMood));
+			}
+
+			// The texture comes first: if it cannot be created, the old settings and mood stay.
+			this.ReloadColorAndPositions(newMood);
+			this.settings = newSettings;
+			this.Mood = newMood;
+		}
+
+		private void ReloadColorAndPositions(SkyGradient.Mood mood)
+		{
+			// Creates the replacement before disposing the previous texture, so a failure leaves
+			// the old one in use and repeated reloads still do not keep old GPU textures alive.
+			var newGradient = ColorGradient.CreateTexture(this.GraphicsDevice, new[] { mood.Gradient }, 200);
+
 			if (this.colorGradient != null && !this.colorGradient.IsDisposed) {
 				this.colorGradient.Dispose();
-				this.colorGradient = null;
-			}
-			
-			this.colorGradient = ColorGradient.CreateTexture(this.GraphicsDevice, new[] { this.Mood.Gradient }, 200);
-		}
-
+			}
+			this.colorGradient = newGradient;
+		}
+
+
+		/// <summary>
+		/// Throws an error naming what the effect lacks, so a faulty asset is reported when it is
+		/// configured instead of failing later while drawing.
+		/// </summary>
+		private static void CheckSkyEffect(Effect candidate)
+		{
+			var missing = effectParameters.Where(name => candidate.Parameters[name] == null).ToArray();
+
+			if (missing.Length > 0) {
+				throw new InvalidOperationException(string.Format(
+					"The sky effect '{0}' lacks the following parameters: {1}.",
+					skyEffectAsset, string.Join(", ", missing)));
+			}
+			if (candidate.Techniques.Count == 0) {
+				throw new InvalidOperationException(string.Format(
+					"The sky effect '{0}' has no technique to render with.", skyEffectAsset));
+			}
+		}
 
 		/// <summary>
 		/// Re-caches the parameter handles from the new asset and selects its first technique,
-		/// which Render applies.
+		/// which Render applies. An unusable effect is rejected before anything is replaced.
 		/// </summary>
 		private void ConfigureSkyEffect(object sender, EventArgs eventArgs)
 		{
-			this.effect = ((AssetHandle<Effect>)sender).Asset;
+			var newEffect = ((AssetHandle<Effect>)sender).Asset;
+
+			CheckSkyEffect(newEffect);
+			this.effect = newEffect;
 
 			this.world = effect.Parameters["World"];
 			this.view = effect.Parameters["View"];
